Code that only needs to refresh a document's recognition, or only recompute one document's statistic, has to depend on the whole of `IDocumentLoaderForLearningTool`, including initialization and obsolete members it never touches. That hides what a consumer really needs and makes a stand-in for tests needlessly large. Let consumers depend on just the refresh side, with its two events, or just the statistic side. Existing users and implementers of `IDocumentLoaderForLearningTool` must keep compiling unchanged and behave as today.

`IDocumentLoaderForLearningTool` is one flat contract. `Initialize`, `RefreshFiles`, `RefreshFile`, the two recognition events, at least one member documented as obsolete, `ReInitializeSupplierFpAnalyzer` and `RefreshStatisticForDocument` all sit side by side in the same interface. Those are different jobs. Running recognition again for files and announcing it is one, recomputing a statistic for a document is another, and setting up the loader is a third. Nothing in the type tells a reader which of them a given consumer relies on.

The consumers I know of are narrow. The thumbnail control takes the loader from the working object and calls `RefreshFile` on it. The training list watcher keeps a loader in a field and, judging by its name, probably wants only the statistic call, though that still has to be checked. Each has to accept the full contract, so a test double for either must supply every member, obsolete ones included.

I split off two roles. `ILearningDocumentRefresher` holds `RefreshFiles`, `RefreshFile`, `DocumentRecognitionStarted` and `DocumentRefreshCompletedInternal`. The events belong with the methods because whoever asks for a refresh needs a way to learn that it has started and finished. `IDocumentStatisticRefresher` holds `RefreshStatisticForDocument` alone. `IDocumentLoaderForLearningTool` inherits both and keeps `Initialize` and the rest. I leave `Initialize` on the full interface, since choosing the `ManagerMode` at start-up is the owner's business and not that of a consumer handed a ready loader. Declaring the members in both the narrow and the full interface would be worse: the inner declarations would hide the inherited ones, raise compiler warnings and leave two copies to keep in step. Adding new members to the full interface is no option either, because the existing implementation would stop compiling.

Take a call such as `loader.RefreshFile(container, profile, mode, file, 12)` where `loader` is an `IDocumentLoaderForLearningTool`. Today it binds to the method declared directly on that interface. Afterwards it binds to the same signature inherited from `ILearningDocumentRefresher` and reaches the same implementing method with the same arguments. If `loader` is typed as `ILearningDocumentRefresher`, the call compiles too, whereas `loader.Initialize(mode)` does not, which is the point. A stub for a statistic consumer shrinks to the one method `RefreshStatisticForDocument(learningFile, profile)`.

The implementing class provides these methods publicly, so they satisfy the inherited declarations without any change there. An explicit implementation written as `IDocumentLoaderForLearningTool.RefreshFile` would no longer compile; I know of none, but a search is worthwhile. Reflection differs as well: `typeof(IDocumentLoaderForLearningTool).GetMethod("RefreshFile")` finds the method today and returns null once it is inherited. The learning tool lives in a separate project, so it should be rebuilt together with this one and not paired with an older build.

The header comment describes the file as a single contract, so it has to mention the two narrower ones. There is no runtime logic here to pin down, and the compiler does most of the checking. A small test can still hold the shape in place: assign one loader to variables of all three types, call `RefreshStatisticForDocument` through the narrow and the full type, and assert that the same method receives both calls. A second one can subscribe to `DocumentRecognitionStarted` through `ILearningDocumentRefresher` and check that the handler runs when the stub raises the event. Moving the consumers to the narrower types can follow separately.

@@ -5,6 +5,9 @@
  * exposes a recognition-started event and a refresh-completed event. It also exposes learning
  * settings, an event manager and a service factory, and it can rebuild its supplier fingerprint
  * analyzer or recompute the statistic for one document.
+ *
+ * The refresh members with their events, and the statistic member, are declared in two narrower
+ * interfaces that the full contract inherits, so a consumer can depend on only the part it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,33 @@
 
 namespace valreza.Recognition.LearningSolution
 {
-	public interface IDocumentLoaderForLearningTool
+	/// <summary>
+	/// Refreshes the recognition of all files in a container or of a single file, and
+	/// announces when recognition of a document starts and when its refresh is completed.
+	/// </summary>
+	public interface ILearningDocumentRefresher
 	{
-		void Initialize(ManagerMode mode);
 		void RefreshFiles(LearingFileContainer container, Profile profile, ManagerMode managerMode, int fingerprintId);
 		void RefreshFile(LearingFileContainer container, Profile profile, ManagerMode managerMode, LearningFile learningFile, int fingerprintId);
 		event DocumentRecognitionStartedEventHandler DocumentRecognitionStarted;
 		event DocumentRecognitionCompletedInternalEventHandler DocumentRefreshCompletedInternal;
+	}
+
+	/// <summary>
+	/// Recomputes the statistic for one document.
+	/// </summary>
+	public interface IDocumentStatisticRefresher
+	{
+		void RefreshStatisticForDocument(LearningFile learningFile, Profile profile);
+	}
+
+	/// <summary>
+	/// The full contract for the owner of the loader. Code that only refreshes documents or
+	/// statistics should depend on one of the narrower interfaces instead.
+	/// </summary>
+	public interface IDocumentLoaderForLearningTool : ILearningDocumentRefresher, IDocumentStatisticRefresher
+	{
+		void Initialize(ManagerMode mode);
 
 		/// <summary>
 		/// Marked Obsolete, so every caller gets a compiler warning; it takes supplier
@@ -50,6 +73,5 @@
 		IService ReuseUnitOfWork(IUnitOfWork unitOfWork);
 		void SetReleaseFromRecognitionManagerToNow();
 		void ReInitializeSupplierFpAnalyzer();
-		void RefreshStatisticForDocument(LearningFile learningFile, Profile profile);
 	}
 }
